The error manager's routing of test errors and warnings onto the parent window is fragile. Every call is marshalled through the window's message queue, even when it already runs on the window's thread. If the window exists but its handle has not been created yet, the marshalling call throws and the test's error or warning never becomes an event. A concurrent Dispose can also clear the window between the check and the use. The error and warning paths are two copies of the same logic.

Rework the dispatch so that one path serves both kinds of message, reports reliably in these cases, and keeps the event names and log texts it has today.

Today HandleTestError and HandleTestWarning are near-identical. Each builds a ShowMsg delegate and checks `_parentWindow`. If a window is set, it calls `_parentWindow.EndInvoke(_parentWindow.BeginInvoke(handlerDelegate, message))`. Otherwise it creates an EventLogger and writes a trace entry. The only differences are the delegate target, the log title and the "Original Error"/"Original Warning" format. RaiseErrorEvent and RaiseWarningEvent are copies of each other too. Both build a ServiceFactoryClass, cast the "event" service to IEventService and raise either "test_error" or "test_warning" with a one-element InteropEnumerable.

The BeginInvoke/EndInvoke pair is the weak spot. BeginInvoke requires the control to have a window handle. If the form was built but never shown, BeginInvoke throws InvalidOperationException. The message the test wanted to report is then lost, and the caller gets an unrelated exception instead. The pair is also used when the caller is already on the window's thread. In that case a direct call does the same work without going through the message queue.

There is also a plain race. The manager is remotable and a RemoteTestErrorManagerFactory hands it out with the host's window, so calls probably arrive on threads other than the one that later calls Dispose. `_parentWindow` is read once for the null test and again for BeginInvoke and EndInvoke. A Dispose that sets it to null in between turns a valid call into a NullReferenceException.

I want one private dispatcher that both public handlers call. It takes the ShowMsg delegate, the message, and the title and format string for the log fallback. It reads `_parentWindow` once into a local, so Dispose can no longer pull the reference out from under a call in progress. With no window it logs exactly as today: the same title, the same `String.Format` text and `LogType.Trace`. If the window is set and `InvokeRequired` is false, it invokes the delegate directly. Otherwise it keeps the existing marshalled, blocking call. `InvokeRequired` is false both when we are on the owning thread and when no handle exists yet. In the second case there is no message loop to marshal to, so raising on the calling thread is the only way the event gets out at all.

I considered keeping BeginInvoke and catching InvalidOperationException to fall back to the log. That would quietly turn a real test error into a trace line whenever the form is merely not shown yet. The event service does not depend on the UI thread to exist, so raising it directly is the better outcome. I also considered `Invoke` in place of the Begin/End pair. It would work, but the existing pair already rethrows exceptions from the handler and waits for completion, so I leave that branch alone.

The raise side gets the same treatment. RaiseErrorEvent and RaiseWarningEvent stay public with their signatures, because something outside may bind to them. Each becomes a one-line call into a private RaiseEvent that takes the event name. The service lookup and the cast stay as they are, including the InvalidCastException if "event" is not an IEventService. I move the comment about that cast into RaiseEvent so it still sits next to the code it describes. The file header also needs to say that a call already on the window's thread, or made before the handle exists, is raised directly.

Behaviour for existing callers stays the same. The event names remain "test_error" and "test_warning". The payload is still a single-string InteropEnumerable. The log title and body texts are passed through unchanged. Exceptions thrown by the event service still reach the caller: on the direct path they propagate normally, and on the marshalled path EndInvoke rethrows them as before. The constructor and Dispose are untouched.

Take HandleTestError("Timeout") on a form whose handle was never created. Today BeginInvoke throws InvalidOperationException and no "test_error" event is raised. With the new dispatcher, InvokeRequired is false, so RaiseErrorEvent("Timeout") runs on the calling thread and raises "test_error" with ["Timeout"]. Now take HandleTestWarning("Slow step") with a null window. Today it logs "Test Warning Event called, but couldn't be handled." with the body "Original Warning: Slow step". The new code produces the same two strings at LogType.Trace.

Tests should pin down four things. With a null window, each handler logs its own title and formatted text. With a window whose handle is not created, the event is raised on the calling thread instead of throwing. From a worker thread against a shown form, the event runs on the form's thread and the call blocks until it finishes. An exception from the event service surfaces to the caller on both the direct and the marshalled path.

@@ -1,7 +1,9 @@
 /*
  * Turns test errors and warnings into "test_error" and "test_warning" events on the event service.
  * When a parent window is given, the event is raised on that window's UI thread and the caller
- * blocks until it has run. Without a window the message is only logged through EventLogger as a
+ * blocks until it has run. If the caller is already on that thread, or the window has no handle
+ * yet and so no thread to marshal to, the event is raised directly on the calling thread.
+ * Errors and warnings share one dispatch path. Without a window the message is only logged through EventLogger as a
  * trace entry. Dispose drops the window reference, so later calls take the logging path.
  */
 using System;
@@ -23,54 +25,58 @@
 
         public void HandleTestError(string errorMessage)
         {
-            ShowMsg handlerDelegate = new ShowMsg(RaiseErrorEvent);
-
-            if (_parentWindow != null)
-            {
-                // BeginInvoke marshals the raise onto the window's thread and EndInvoke waits for
-                // it to finish and rethrows any exception it threw, so the call is synchronous.
-                _parentWindow.EndInvoke(
-                    _parentWindow.BeginInvoke(handlerDelegate, errorMessage));
-            }
-            else
-            {
-                EventLogger log = new EventLogger();
-                log.LogEvent("Test Error Event called, but couldn't be handled.", String.Format("Original Error: {0}", errorMessage), LogType.Trace);
-            }
+            DispatchMessage(new ShowMsg(RaiseErrorEvent), errorMessage,
+                "Test Error Event called, but couldn't be handled.", "Original Error: {0}");
         }
 
         public void HandleTestWarning(string warningMessage)
         {
-            ShowMsg handlerDelegate = new ShowMsg(RaiseWarningEvent);
+            DispatchMessage(new ShowMsg(RaiseWarningEvent), warningMessage,
+                "Test Warning Event called, but couldn't be handled.", "Original Warning: {0}");
+        }
 
-            if (_parentWindow != null)
+        private void DispatchMessage(ShowMsg handlerDelegate, string message, string logTitle, string logFormat)
+        {
+            // Read the window once so a concurrent Dispose cannot clear it between the check and the use.
+            Form parentWindow = _parentWindow;
+
+            if (parentWindow == null)
             {
-                _parentWindow.EndInvoke(
-                    _parentWindow.BeginInvoke(handlerDelegate, warningMessage));
+                EventLogger log = new EventLogger();
+                log.LogEvent(logTitle, String.Format(logFormat, message), LogType.Trace);
+            }
+            else if (!parentWindow.InvokeRequired)
+            {
+                // Already on the window's thread, or the handle is not created yet and there is no
+                // thread to marshal to, so raise directly; exceptions propagate to the caller.
+                handlerDelegate(message);
             }
             else
             {
-                EventLogger log = new EventLogger();
-                log.LogEvent("Test Warning Event called, but couldn't be handled.", String.Format("Original Warning: {0}", warningMessage), LogType.Trace);
+                // BeginInvoke marshals the raise onto the window's thread and EndInvoke waits for
+                // it to finish and rethrows any exception it threw, so the call is synchronous.
+                parentWindow.EndInvoke(parentWindow.BeginInvoke(handlerDelegate, message));
             }
         }
 
         public void RaiseErrorEvent(string errorMessage)
+        {
+            RaiseEvent("test_error", errorMessage);
+        }
+
+        public void RaiseWarningEvent(string warningMessage)
+        {
+            RaiseEvent("test_warning", warningMessage);
+        }
+
+        private void RaiseEvent(string eventName, string message)
         {
             IServiceFactory tmpServiceFactory = new ServiceFactoryClass();
             // A new service factory is created on every call; the cast throws InvalidCastException
             // if the "event" service is not an IEventService.
             IEventService eventService = (IEventService)(tmpServiceFactory.GetService("event"));
 
-            eventService.Raise("test_error", new InteropEnumerable(new string[] { errorMessage }));
-        }
-
-        public void RaiseWarningEvent(string warningMessage)
-        {
-            IServiceFactory tmpServiceFactory = new ServiceFactoryClass();
-            IEventService eventService = (IEventService)(tmpServiceFactory.GetService("event"));
-
-            eventService.Raise("test_warning", new InteropEnumerable(new string[] { warningMessage }));
+            eventService.Raise(eventName, new InteropEnumerable(new string[] { message }));
         }
 
         public override void Dispose()
